The two factories that rebuild a UID, one from a type name and one from a type hash code, disagree about which UID types exist. Observation and association UIDs and PhysicalObjectUID can be rebuilt from a hash code, but the type-name route throws for them, so such a UID saved to XML cannot be loaded again. In the other direction, the hash codes of TODDeviceUID and PANDeviceUID silently come back as plain ReferenceFrameUID objects. Both routes should recognise the same types and return the right class with the given value. Unknown names must still throw, and unknown codes must still give a ReferenceFrameUID.

GenerateUIDFromNameValuePair and GenerateUIDFromHashCode do the same job from two different keys. Each walks a long else-if chain, compares the key with something derived from typeof(X).ToString(), and constructs the matching class with nValue. Nothing ties the two chains together, so a type known to one can be absent from the other, and that has happened in both directions.

The larger gap is on the name side. Its last else throws an ApplicationException, and the comment there admits that this includes types such as ObservationUID that the hash side does handle. The hash side ends with 22 branches for ObservationUID, AssociationUID and the specific observation classes from RangeObsUID to NoiseObsUID. None of them has a counterpart by name, and neither does PhysicalObjectUID, which also has a hash branch.

This matters because the name is what the XML form relies on. The program saves UIDs through SaveUIDToXML and reads them back through LoadUIDFromXML, and loading ends up in the name factory. An observation UID can therefore be written without complaint and then fail on the way back in, which is the worst moment to find out.

The smaller gap is on the hash side, and it is quieter. TODDeviceUID and PANDeviceUID have no branch there, so their codes drop into the last else, which builds a ReferenceFrameUID. Nobody sees an error; the object simply has the wrong class. Since identity rests on Value alone, as the file header says, an equality check does not reveal it either. Only a cast or a type test does.

Two inputs make this concrete. GenerateUIDFromNameValuePair with the full name of ObservationUID and the value 5 throws today, with a message ending in "has not been defined"; afterwards it returns an ObservationUID whose Value is 5. GenerateUIDFromHashCode with the code of PANDeviceUID and the value 7 returns a ReferenceFrameUID holding 7 today; afterwards it returns a PANDeviceUID holding 7.

The obvious fix is to copy the 22 branches into the name chain with the hash call taken off. That would work, but it adds close to ninety lines that must again be kept in step by hand, which is exactly how the chains drifted apart. I would rather have the observation family listed once and let both factories read the same list. A class added to that list then becomes known by name and by code at the same time.

I also consider moving every type into such a list. Some of the existing branches probably carry behaviour of their own, so folding them in would mean checking each one, and the reference frame and device types already work by both keys apart from the three I am filling in. For PhysicalObjectUID, TODDeviceUID and PANDeviceUID a single ordinary branch each, in the chain that lacks it, is the smallest honest step and reads like its neighbours.

The list is ObservationFactories, a private static list of pairs: the type's full name and a delegate that calls the constructor taking an Int64. I prefer delegates to a bare array of types with Activator.CreateInstance, because the compiler then still checks that each class has the constructor, just as the branches do now. The names still come from typeof(X).ToString(), so renaming a class carries through without a string literal to forget.

A dictionary keyed by name would give a quicker name lookup, but the hash route has to go through the entries anyway, and the order of the branches is part of how the chain works: the first match wins. A list keeps that order explicit. With 22 entries a linear scan costs no more than the comparisons it replaces, and the name strings are now built once instead of on every call.

A small private helper, GenerateObservationUID, does the scan. It takes a predicate on the type name, so the name factory passes an exact, case-sensitive comparison and the hash factory passes a comparison of the name's GetHashCode with the given code. It returns null when nothing matches, and each caller keeps its own policy: the name factory throws the same ApplicationException with the same text, and the hash factory builds the same ReferenceFrameUID.

Both lookups sit in the final else, after all the explicit branches. On the hash side that is where the observation branches stand today, so the order in which codes are tested does not change for them. On the name side it means that no name which already resolves can start resolving differently, because the new lookup runs only where the code used to throw.

Static initialisation needs some thought, because BaseUID also creates its shared PerProcessUID in a static field, and that runs a UID constructor while the class is still initialising. Static field initialisers run in textual order, so I place the list ahead of that field. It is then complete before any UID is built there. After that it is only read, never altered, so concurrent loads need no lock.

What a caller notices is limited to three things: names of observation types, AssociationUID and PhysicalObjectUID yield objects instead of an exception; codes of TODDeviceUID and PANDeviceUID yield their own classes; everything else is as before. The device classes probably all derive from ReferenceFrameUID, which still has to be checked for these two, so code that casts such a result to ReferenceFrameUID should go on working. Nothing about what is written to XML changes, so files that already contain an observation UID become readable. The comment in the name factory's else becomes false and has to go, and the header should say that the two factories cover the same types.

Tests should save and reload an ObservationUID, an AssociationUID, at least one specific class such as GPSLatLongObsUID, and a PhysicalObjectUID, checking both the exact class and the Value. Value alone is not enough, since UIDs of different classes with the same number compare equal. For codes, a TODDeviceUID and a PANDeviceUID should go through GetStaticHashCode and back within the same process, because string hash codes are not promised to be stable between processes. Two negative cases complete it: an undefined name such as Ixmebex.UID.NoSuchUID with the value 5 must still throw ApplicationException, and a code that matches no type must still give a ReferenceFrameUID carrying the value.

@@ -6,6 +6,8 @@
  * ValueAsBase64String. Loading reads those two attributes back through GenerateUIDFromXML and
  * GenerateUIDFromNameValuePair, which tries Base64 first and decimal second. A null UID is written
  * as Type "Unknown" with Value -1, and that -1 is what makes the loader return null again.
+ * The type-name and hash-code factories recognise the same UID types; both take the observation
+ * and association types from the one table ObservationFactories.
  * Equality and hashing use only Value, so the subclass plays no part in identity.
  */
 using System;
@@ -722,7 +724,8 @@
 
 			BaseUID uid = null;
 			// Names are compared case-sensitively with each type's full name from Type.ToString,
-			// and the first matching branch wins.
+			// and the first matching branch wins. Observation and association types have no branch
+			// of their own; the final else looks them up in ObservationFactories.
 			if (typeAsString == typeof(ReferenceFrameUID).ToString())
 			{
 				uid = new ReferenceFrameUID(nValue);
@@ -873,6 +876,10 @@
 			{
 				uid = new PANDeviceUID(nValue);
 			}
+			else if (typeAsString == typeof(PhysicalObjectUID).ToString())
+			{
+				uid = new PhysicalObjectUID(nValue);
+			}
 			else if (typeAsString == typeof(DataObjectUID).ToString())
 			{
 				uid = new DataObjectUID(nValue);
@@ -883,13 +890,40 @@
 			}
 			else
 			{
-				// Any other name throws, including types such as ObservationUID that
-				// GenerateUIDFromHashCode does handle.
-				throw new ApplicationException("GenerateUIDFromNameValuePair() failed because " + typeAsString + " has not been defined");
+				uid = GenerateObservationUID(sTypeName => sTypeName == typeAsString, nValue);
+				if (uid == null)
+				{
+					// A name that is neither in the chain above nor in the table is an error.
+					throw new ApplicationException("GenerateUIDFromNameValuePair() failed because " + typeAsString + " has not been defined");
+				}
 			}
 			return uid;
 		}
 
+		/// <summary>
+		/// Create an observation or association UID from the first entry of ObservationFactories
+		/// whose full type name satisfies the given test. Returns null when no entry does, so that
+		/// each caller decides what an unknown type means.
+		/// </summary>
+		/// <param name="matchesTypeName"></param>
+		/// <param name="nValue"></param>
+		/// <returns></returns>
+		private static BaseUID GenerateObservationUID(Predicate<string> matchesTypeName, Int64 nValue)
+		{
+			foreach (KeyValuePair<string, Func<Int64, BaseUID>> entry in ObservationFactories)
+			{
+				if (matchesTypeName(entry.Key))
+				{
+					return entry.Value(nValue);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Create a BaseUID from the type code given by GetStaticHashCode and its value. Knows the
+		/// same types as GenerateUIDFromNameValuePair.
+		/// </summary>
 		public static BaseUID GenerateUIDFromHashCode(int typeAsHashCode, Int64 nValue)
 		{
 			BaseUID uid = null;
@@ -1000,6 +1034,10 @@
 			{
 				uid = new NavControllerDeviceUID(nValue);
 			}
+			else if (typeAsHashCode == typeof(TODDeviceUID).ToString().GetHashCode())
+			{
+				uid = new TODDeviceUID(nValue);
+			}
 			else if (typeAsHashCode == typeof(PhysicalObjectUID).ToString().GetHashCode())
 			{
 				uid = new PhysicalObjectUID(nValue);
@@ -1048,6 +1086,10 @@
 			{
 				uid = new NavControllerDeviceUID(nValue);
 			}
+			else if (typeAsHashCode == typeof(PANDeviceUID).ToString().GetHashCode())
+			{
+				uid = new PANDeviceUID(nValue);
+			}
 			else if (typeAsHashCode == typeof(ReportDeviceUID).ToString().GetHashCode())
 			{
 				uid = new ReportDeviceUID(nValue);
@@ -1056,99 +1098,15 @@
 			{
 				uid = new GenericDeviceUID(nValue);
 			}
-			else if (typeAsHashCode == typeof(ObservationUID).ToString().GetHashCode())
-			{
-				uid = new ObservationUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(AssociationUID).ToString().GetHashCode())
-			{
-				uid = new AssociationUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(RangeObsUID).ToString().GetHashCode())
-			{
-				uid = new RangeObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(USBLVectorObsUID).ToString().GetHashCode())
-			{
-				uid = new USBLVectorObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(LBLRangeObsUID).ToString().GetHashCode())
-			{
-				uid = new LBLRangeObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(USBLRangeObsUID).ToString().GetHashCode())
-			{
-				uid = new USBLRangeObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(AccelerationObsUID).ToString().GetHashCode())
-			{
-				uid = new AccelerationObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(DisplacementObsUID).ToString().GetHashCode())
-			{
-				uid = new DisplacementObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(DepthObsUID).ToString().GetHashCode())
-			{
-				uid = new DepthObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(HeadingObsUID).ToString().GetHashCode())
-			{
-				uid = new HeadingObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(PitchRollObsUID).ToString().GetHashCode())
-			{
-				uid = new PitchRollObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(PitchRollHeadingObsUID).ToString().GetHashCode())
-			{
-				uid = new PitchRollHeadingObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(LatLongObsUID).ToString().GetHashCode())
-			{
-				uid = new LatLongObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(GPSLatLongObsUID).ToString().GetHashCode())
-			{
-				uid = new GPSLatLongObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(GridPositionObsUID).ToString().GetHashCode())
-			{
-				uid = new GridPositionObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(VelocityObsUID).ToString().GetHashCode())
-			{
-				uid = new VelocityObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(PressureObsUID).ToString().GetHashCode())
-			{
-				uid = new PressureObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(SalinityObsUID).ToString().GetHashCode())
-			{
-				uid = new SalinityObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(SpeedObsUID).ToString().GetHashCode())
-			{
-				uid = new SpeedObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(TemperatureObsUID).ToString().GetHashCode())
-			{
-				uid = new TemperatureObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(SoundSpeedObsUID).ToString().GetHashCode())
-			{
-				uid = new SoundSpeedObsUID(nValue);
-			}
-			else if (typeAsHashCode == typeof(NoiseObsUID).ToString().GetHashCode())
-			{
-				uid = new NoiseObsUID(nValue);
-			}
 			else
 			{
-				// Unmatched codes do not throw; they become a ReferenceFrameUID carrying nValue.
-				// For example, an AlarmUID's type code comes back as a ReferenceFrameUID.
-				uid = new ReferenceFrameUID(nValue);
+				uid = GenerateObservationUID(sTypeName => sTypeName.GetHashCode() == typeAsHashCode, nValue);
+				if (uid == null)
+				{
+					// Unmatched codes do not throw; they become a ReferenceFrameUID carrying nValue.
+					// For example, an AlarmUID's type code comes back as a ReferenceFrameUID.
+					uid = new ReferenceFrameUID(nValue);
+				}
 			}
 			return uid;
 		}
@@ -1172,6 +1130,38 @@
 		}
 
 		/// <summary>
+		/// Full type name and constructor of every observation and association UID. Both
+		/// GenerateUIDFromNameValuePair and GenerateUIDFromHashCode read it, so a type added here is
+		/// known to both. Entries are tried in order. Declared ahead of PerProcessUID so that it is
+		/// filled before the first UID is constructed.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, Func<Int64, BaseUID>>> ObservationFactories = new List<KeyValuePair<string, Func<Int64, BaseUID>>>()
+		{
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(ObservationUID).ToString(), n => new ObservationUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(AssociationUID).ToString(), n => new AssociationUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(RangeObsUID).ToString(), n => new RangeObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(USBLVectorObsUID).ToString(), n => new USBLVectorObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(LBLRangeObsUID).ToString(), n => new LBLRangeObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(USBLRangeObsUID).ToString(), n => new USBLRangeObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(AccelerationObsUID).ToString(), n => new AccelerationObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(DisplacementObsUID).ToString(), n => new DisplacementObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(DepthObsUID).ToString(), n => new DepthObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(HeadingObsUID).ToString(), n => new HeadingObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(PitchRollObsUID).ToString(), n => new PitchRollObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(PitchRollHeadingObsUID).ToString(), n => new PitchRollHeadingObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(LatLongObsUID).ToString(), n => new LatLongObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(GPSLatLongObsUID).ToString(), n => new GPSLatLongObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(GridPositionObsUID).ToString(), n => new GridPositionObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(VelocityObsUID).ToString(), n => new VelocityObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(PressureObsUID).ToString(), n => new PressureObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(SalinityObsUID).ToString(), n => new SalinityObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(SpeedObsUID).ToString(), n => new SpeedObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(TemperatureObsUID).ToString(), n => new TemperatureObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(SoundSpeedObsUID).ToString(), n => new SoundSpeedObsUID(n)),
+			new KeyValuePair<string, Func<Int64, BaseUID>>(typeof(NoiseObsUID).ToString(), n => new NoiseObsUID(n))
+		};
+
+		/// <summary>
 		/// One PerProcessUID is created when BaseUID's static fields initialize. Every caller
 		/// shares it through this public static field.
 		/// </summary>
